The events dialog configuration holds its collaborators as bare values. Code that consumes it has to work out for itself whether context help can actually be shown, whether the dialog's settings can be both restored and saved, whether there are any event contexts to list, and whether an event source was chosen. Each consumer repeats these null and zero checks, and they can drift apart. For example, a help manager with no help topic still looks like help is available. The configuration should answer these questions itself, in one consistent way. Nothing it returns today should change.

The configuration is a plain holder. It has an event context array, an editor site, a service provider, a help manager, a keyboard manager, read and write settings, a help ID, a selected event source, a ReadOnly flag and a shared DialogState. Every member except DialogState, which has only a getter, is a simple get/set over a field. The constructor comment states the starting point: references are null and HelpID is zero. The EventContexts comment adds that the array is kept as given, without a copy and without a null check. Nothing in the class says what a given combination of values means for the dialog.

That meaning is left to whoever reads the configuration. I know the dialog form checks `null != dialogConfiguration.HelpManager` before it does anything with help. It iterates `configuration.EventContexts` directly. It reads `ReadSettings` at one point and `WriteSettings` at another. It dereferences `SelectedEventSource.UniqueKey` without a check. So the question "is help usable" is answered only by whether the manager is there. A HelpID of zero, the constructor's documented default, is never considered, even though zero can only mean that nobody supplied a topic.

I want the configuration to answer four questions through read-only boolean properties. HasEventContexts is true when the array is non-null and has at least one element. CanPersistSettings is true only when both ReadSettings and WriteSettings are set, because restoring without saving, or saving without restoring, is half a round trip. CanShowHelp is true when a help manager is set and HelpID is not zero. HasSelectedEventSource is true when an event source has been chosen. Each property sits directly after the member it is about, so the file keeps its existing grouping.

I considered folding the checks into the existing getters, for example by returning an empty array from EventContexts or null from HelpManager when HelpID is zero. That would change what current callers get: the EventContexts comment promises the reference as given, EventsDialog assigns these members and EventsDialogForm reads them expecting plain storage. Derived properties leave every existing getter and setter untouched. Every current assignment, such as `this.configuration.HelpID = helpID` or `this.configuration.ReadOnly = value`, behaves exactly as before.

For HasEventContexts I use `Any()` on the array. System.Linq is already imported, so no new import is needed. The null check has to come first so that a configuration that was never given contexts reports false instead of throwing. For CanShowHelp I compare HelpID with zero rather than testing for a positive value. The class documents only zero as the unset value, and I do not want to declare negative IDs invalid when nothing here says so.

Some examples. A freshly constructed configuration yields false for all four properties, which matches the constructor comment, so I extend that comment to say so. If EventContexts is `new IEventContext[0]`, the current form loops zero times and shows nothing, and HasEventContexts now reports false up front. If HelpManager is set but HelpID stays 0, the present null check treats help as available, while CanShowHelp returns false. If HelpManager is set and HelpID is 42, both views agree and CanShowHelp is true.

For settings: EventsDialog probably sets ReadSettings and leaves WriteSettings to some other path. A configuration with only ReadSettings assigned gives CanPersistSettings false, and with both assigned it gives true. I deliberately do not add separate "can read" and "can write" flags. Those would add nothing over comparing the existing properties with null, while the combined question is the one that describes whether the dialog's state survives a reopen.

HasSelectedEventSource mirrors the field comment, which already says the source is null until one is set. That comment stays true. The helpID field comment currently just says "Help ID.", so I note there that zero means no help topic. This is the rule CanShowHelp now relies on, and it should be written where the field lives.

Edge cases: the properties read the fields at call time, so they always reflect the latest setter calls, and no state is cached. ReadOnly and DialogState are untouched. DialogState is still the single instance created with the configuration. None of the new members has a setter, so they cannot get out of step with the values they are derived from. Switching the dialog form over to the new properties is a separate step and is not needed for this one.

A test should pin down the following. A new configuration reports false for all four. An empty array gives HasEventContexts false, and a one-element array gives true. A help manager with HelpID 0 gives CanShowHelp false, and with HelpID 42 gives true, as does any non-zero ID. Read settings alone give CanPersistSettings false, and both give true. Setting SelectedEventSource back to null returns HasSelectedEventSource to false. Finally, every existing getter still returns exactly the reference or value that was assigned.

@@ -31,6 +31,18 @@
     }
 
     /// <summary>
+    /// Whether at least one event context is available for the dialog to list.
+    /// </summary>
+    /// <value>False when EventContexts is null or empty.</value>
+    public bool HasEventContexts
+    {
+      get
+      {
+        return (null != this.eventContexts) && this.eventContexts.Any();
+      }
+    }
+
+    /// <summary>
     /// Site in editor.
     /// </summary>
     /// <value>Site in editor.</value>
@@ -133,6 +145,18 @@
     }
 
     /// <summary>
+    /// Whether the dialog can both restore and save its settings.
+    /// </summary>
+    /// <value>True only when ReadSettings and WriteSettings are both set.</value>
+    public bool CanPersistSettings
+    {
+      get
+      {
+        return (null != this.readSettings) && (null != this.writeSettings);
+      }
+    }
+
+    /// <summary>
     /// Help ID.
     /// </summary>
     /// <value>Help ID.</value>
@@ -150,6 +174,18 @@
     }
 
     /// <summary>
+    /// Whether context help can be shown for the dialog.
+    /// </summary>
+    /// <value>True when a help manager is set and HelpID is not zero.</value>
+    public bool CanShowHelp
+    {
+      get
+      {
+        return (null != this.helpManager) && (0 != this.helpID);
+      }
+    }
+
+    /// <summary>
     /// Selected event source.
     /// </summary>
     /// <value>Selected event source.</value>
@@ -167,6 +203,18 @@
     }
 
     /// <summary>
+    /// Whether an event source has been chosen.
+    /// </summary>
+    /// <value>False while SelectedEventSource is null.</value>
+    public bool HasSelectedEventSource
+    {
+      get
+      {
+        return null != this.selectedEventSource;
+      }
+    }
+
+    /// <summary>
     /// Defaults to false in the constructor.
     /// </summary>
     public bool ReadOnly { get; set; }
@@ -188,6 +236,8 @@
     public EventsDialogConfiguration()
     {
       // Every other field starts at its default value: references are null and HelpID is zero.
+      // HasEventContexts, CanPersistSettings, CanShowHelp and HasSelectedEventSource are therefore
+      // all false until the caller sets the matching members.
       ReadOnly = false;
     }
 
@@ -233,7 +283,7 @@
     private IWriteSettings writeSettings;
 
     /// <summary>
-    /// Help ID.
+    /// Help ID; zero means no help topic.
     /// </summary>
     private int helpID;
     /// <summary>
